The firing code in Strick_PlayerBullet is hard to follow. To decide whether a bullet can be reused, it asks `IsAnyBulletActive` and reuses when the answer is *false*. That reads as the opposite of what happens.

The two branches of `Fire` repeat the same placement and setup steps almost line for line. Each one also looks up the `P_Bullet` component several times. The pool threshold is a bare `7`.

I want the firing path to read the way it behaves, with shot setup written once. Nothing should change for players or for callers: the same shots, the same sound calls, and the same `IsAnyBulletActive` results.

When `Fire` runs, it first decides between reusing a pooled bullet and making a new one. The test is `_availablebullets.Count >= 7 && !IsAnyBulletActive(out _availableBulletIndex)`. `IsAnyBulletActive` returns false when it finds a bullet whose `isActive` is false, and returns that bullet's index. It returns true with -1 when every bullet is active or the list is empty.

So the reuse branch is entered on a negated "any active" answer, which actually means "an inactive one exists". The doc comment has to spell out that inversion because the name alone misleads. Anyone reading `Fire` has to work through a double negative to see that reuse happens when an idle bullet is found.

The second awkwardness is repetition. Both branches run the same steps on the chosen bullet:
- parent it under the template's parent;
- call `LoadPrefabProperties` with `bulletPoint.transform`;
- re-parent it to the template's root;
- set `damageValue` and `target`;
- activate it and copy the template's `localScale`.

The reuse branch reaches the bullet through `_availablebullets[_availableBulletIndex].transform.gameObject` and then calls `GetComponent<P_Bullet>()` twice, even though the list already holds `P_Bullet` references. The new-bullet branch calls `GetComponent<P_Bullet>()` three times on the same clone. Any future change to how a shot is set up has to be made in two places and kept in step by hand.

My plan is to give the pool query a name that matches its answer: a private `TryGetInactiveBullet(out int)`. It returns true with the index of the first bullet whose `isActive` is false, and false with -1 otherwise. The body becomes a `FindIndex` with the predicate `item => !item.isActive`. That idiom already reports -1 when nothing matches and searches from the front, just like the counting foreach it replaces. `System.Collections.Generic` is already imported, so `List<T>.FindIndex` needs nothing new.

`IsAnyBulletActive` is public and other parts of the game may call it, so I keep its name, signature and results. It becomes `return !TryGetInactiveBullet(out detectedBullet);`, and its doc comment stays accurate as written. I considered flipping its meaning or renaming it, but that would silently break any caller that relies on the current inverted answer. A thin wrapper costs nothing.

For the repetition, I split shot setup into two private helpers:
- `PlaceAtBulletPoint(Transform)` does the parent, load and re-parent sequence in the same order.
- `Arm(P_Bullet)` sets damage and target, activates the object, and resets the scale, in the same order both branches use today.

Both branches then work with a `P_Bullet` reference directly. The reuse branch takes it straight from the list. The new branch does a single `GetComponent<P_Bullet>()` on the clone of `bullet.gameObject`, and that same reference goes into `_availablebullets`, as before. I keep the existing `_availableBulletIndex` field as the out target so nothing about it changes. The magic `7` becomes a named constant, `MinPoolSizeBeforeReuse`, so the threshold explains itself. The comment in `Fire` that describes it is updated to refer to the constant, and the worked example of seven flying bullets is kept.

One detail I must not flatten: the two branches call `_properties.PlayWeaponSound` at different points.
- When reusing, the sound is played after the bullet is armed, activated and rescaled.
- For a fresh clone, it is played right after placement, before damage, target and activation are set.

I don't know what `PlayWeaponSound` does with the object. It could plausibly depend on whether the object is active, for example if it plays from a component on the bullet. So I keep that ordering exactly: in the reuse branch the call comes after `Arm`, and in the new branch before it. A short comment marks the new-branch order as deliberate so nobody "tidies" it later.

A more aggressive version could choose the bullet first and then run one shared tail, but that would force a single sound position. I don't want to change what the sound code sees.

Two examples show the results are unchanged.

With seven bullets in the list, all in flight, the old code gets true and -1 from `IsAnyBulletActive`. The negation makes the condition false, so a new copy is instantiated and added, giving eight. The new code gets false and -1 from `TryGetInactiveBullet`, so the condition is false, and the same instantiate-and-add branch runs.

With eight bullets where index 3 is the first inactive one, the old code gets false and 3, so it reuses element 3. The new code gets true and 3 and reuses the same element, with the same damage, target, scale and sound call.

Edge cases:
- With fewer than seven bullets, the short-circuit `&&` skips the pool query in both versions, so the pool still grows unconditionally until it reaches the threshold.
- With an empty list, `FindIndex` returns -1, matching the old fall-through, and `IsAnyBulletActive` still answers true, -1.
- Using the list's `P_Bullet` reference directly in the reuse path, instead of `GetComponent<P_Bullet>()` on its object, is equivalent as long as each bullet carries one `P_Bullet`. The new path already assumes that when it adds its single looked-up component, so this is probably safe.
- `HandleShoot` and its cooldown logic are untouched.

Tests should pin down several things:
- `IsAnyBulletActive` returns true, -1 for an empty list and for an all-active list, and false with the first inactive index otherwise.
- `Fire` reuses the first inactive bullet only once the pool holds at least seven.
- A reused bullet and a fresh one both end up active, carrying `damagePower` and `_target`, with the template's local scale.
- For a fresh bullet, `PlayWeaponSound` is invoked before activation.

@@ -23,6 +23,9 @@
 
     int _availableBulletIndex;
 
+    // Bullets are only recycled once the pool holds at least this many.
+    const int MinPoolSizeBeforeReuse = 7;
+
     void Start()
     {
 
@@ -46,39 +49,55 @@
     void Fire()
     {
         if (!bullet) return;
-        // Reuse starts only once the list holds at least 7 bullets and one of them is inactive;
-        // otherwise a new copy is made and added, so the pool keeps growing while every bullet is
-        // in flight. Example: with 7 bullets all flying, the next shot creates an eighth.
-        if (_availablebullets.Count >= 7 && !IsAnyBulletActive(out _availableBulletIndex))
+        // Reuse starts only once the list holds at least MinPoolSizeBeforeReuse bullets and one of
+        // them is inactive; otherwise a new copy is made and added, so the pool keeps growing while
+        // every bullet is in flight. Example: with 7 bullets all flying, the next shot creates an eighth.
+        if (_availablebullets.Count >= MinPoolSizeBeforeReuse && TryGetInactiveBullet(out _availableBulletIndex))
         {
-            GameObject _tempGameObj = _availablebullets[_availableBulletIndex].transform.gameObject;
-            _tempGameObj.transform.SetParent(bullet.transform.parent);
-            _tempGameObj.transform.LoadPrefabProperties(bulletPoint.transform);
-            _tempGameObj.transform.SetParent(bullet.transform.root);
-            _tempGameObj.GetComponent<P_Bullet>().damageValue = damagePower;
-            _tempGameObj.GetComponent<P_Bullet>().target = _target;
-            _tempGameObj.SetActive(true);
-            // Scale is reset after the move to the root, so the bullet matches the template's
-            // local scale.
-            _tempGameObj.transform.localScale = bullet.transform.localScale;
+            P_Bullet shot = _availablebullets[_availableBulletIndex];
+            PlaceAtBulletPoint(shot.transform);
+            Arm(shot);
 
-            _properties.PlayWeaponSound(_tempGameObj);
+            _properties.PlayWeaponSound(shot.gameObject);
         }
         else
         {
-            GameObject _tempGameObj = Instantiate(bullet.gameObject);
-            _tempGameObj.transform.SetParent(bullet.transform.parent);
-            _tempGameObj.transform.LoadPrefabProperties(bulletPoint.transform);
-            _tempGameObj.transform.SetParent(bullet.transform.root);
+            P_Bullet shot = Instantiate(bullet.gameObject).GetComponent<P_Bullet>();
+            PlaceAtBulletPoint(shot.transform);
 
-            _properties.PlayWeaponSound(_tempGameObj);
-            _tempGameObj.GetComponent<P_Bullet>().damageValue = damagePower;
-            _tempGameObj.GetComponent<P_Bullet>().target = _target;
-            _tempGameObj.SetActive(true);
-            _tempGameObj.transform.localScale = bullet.transform.localScale;
+            // A fresh copy plays its sound before it is armed and activated.
+            _properties.PlayWeaponSound(shot.gameObject);
+            Arm(shot);
 
-            _availablebullets.Add(_tempGameObj.GetComponent<P_Bullet>());
+            _availablebullets.Add(shot);
         }
+    }
+
+    // Moves a bullet to bulletPoint: parented under the template's parent while the pose is
+    // loaded, then moved to the template's root.
+    void PlaceAtBulletPoint(Transform shotTransform)
+    {
+        shotTransform.SetParent(bullet.transform.parent);
+        shotTransform.LoadPrefabProperties(bulletPoint.transform);
+        shotTransform.SetParent(bullet.transform.root);
+    }
+
+    // Hands over damage and target and activates the bullet. Scale is reset after the move to
+    // the root, so the bullet matches the template's local scale.
+    void Arm(P_Bullet shot)
+    {
+        shot.damageValue = damagePower;
+        shot.target = _target;
+        shot.gameObject.SetActive(true);
+        shot.transform.localScale = bullet.transform.localScale;
+    }
+
+    // Returns true and the index of the first bullet whose isActive is false; returns false and
+    // -1 when all are active or the list is empty.
+    bool TryGetInactiveBullet(out int index)
+    {
+        index = _availablebullets.FindIndex(item => !item.isActive);
+        return index >= 0;
     }
 
     /// <summary>
@@ -87,18 +106,6 @@
     /// </summary>
     public bool IsAnyBulletActive(out int detectedBullet)
     {
-        int bulletIndex = 0;
-        foreach (P_Bullet item in _availablebullets)
-        {
-            if (!item.isActive)
-            {
-                detectedBullet = bulletIndex;
-                return false;
-            }
-            bulletIndex++;
-        }
-
-        detectedBullet = -1;
-        return true;
+        return !TryGetInactiveBullet(out detectedBullet);
     }
 }
